The source usage report's row prototype spells out twice, once for the source title and once for the citation text, how the "includes images" marker is attached, and the two copies already test for media differently. Both also store the text before the marker is on it, so an unlocked read of the source title can pick up an unfinished one. CreateItem likewise sets the citation's hidden state twice. Please have each rule stated once, and titles and citation texts stored only when complete. Finished texts, spacing, and which citations are hidden must stay as they are today.

MasterTitle and CitationString each finish their text the same way. They check whether the source or citation carries media, add a space if there is already some text, and then add a marker string. The blocks differ only in which object they look at, which field they grow and which marker they use. That is one rule written twice, and anyone changing the spacing or the media test has to remember the other copy.

The copies have already drifted in form. The title asks whether the object is an IMediaContainer and whether its count, with null read as zero, is not zero. The citation uses a cast with null-conditional access and asks whether the count is greater than zero. For any real collection count these agree, so I see no wrong output from it. Still, a reader has to work out that they are equivalent, and that effort buys nothing.

There is a more concrete weakness in how the text is built. _masterTitle receives master.ToString() first and is then extended in place, up to twice. The comment above the lock says that the unlocked read returns a cached title, and that read can only judge by whether the field is null. From the first assignment on the field is normally not null, so a second thread arriving at that moment can return a title that still lacks its marker. _citationStr grows in the same stepwise way.

Take a source titled "Parish register" with one media item, and call the marker M. Today the field holds "Parish register", then "Parish register " with the trailing space, then "Parish register M". With the new lines the field goes from null straight to "Parish register M". The finished value is identical; only the two intermediate values are gone. An empty title with media gives just M both before and after, because the space is added only when there is text in front of it.

I want a small private static method that takes the text, the object that may own media, and the marker, and returns the finished text. The owner is typed as object because all that matters about it is whether it is an IMediaContainer, and the present code already asks that question at run time for both the source and the citation. Passing the marker in leaves each property choosing its own string. The method returns the text untouched when there is no media, so a null or empty text without media comes out exactly as it went in.

An alternative would be to keep the two blocks and merely build into a local variable in each. That would cure the half-built value but leave the duplication, which is the main reason to touch this at all. Going the other way, I could fold the whole lazy pattern of both properties into one shared mechanism. I don't want that: the title has a fallback for a missing source and also records the repository title, while the citation has an RTF conversion with its own fallback. Only the ending is truly common, so only the ending should be shared.

In CitationString the conversion fallback has to survive unchanged. If Utils.FastRtfToText throws, the raw citation text is used, and the marker is still added afterwards. I keep the try and catch as they are but let them fill a local, and the field is assigned once after them. The marker step stays outside the try, as it is now, so an exception raised while reading the media is still not swallowed by that catch.

CreateItem has the same kind of repetition on a smaller scale. The initializer sets HideCitation from _citationStrIsHidden, and the statement right after it sets it again from that flag or the absence of ShowCitation. The first value never matters once the second is written. With the flag false and ShowCitation false, the item is first told false and then true; afterwards it is told true once. With the flag true it is true either way. Putting the full condition in the initializer leaves one place to read, and the comment explaining both causes moves with it.

Two small things go along with this. The repository line tests master for null inside a branch that has already established it is not null, so that test can go, while the check on Repository itself stays. The comment by the lock should also say that the title is stored only when complete, because the next person to extend the title needs to know why it must not be built up in the field.

Nothing changes for callers: SourceUsageSource constructs these prototypes with a citation, a person and a name format, compares HeaderID and sets IsLastInTable, and none of those signatures move. Tests should pin the title and the citation text with media, without media, and with empty text plus media, checking the single space exactly. A citation whose conversion throws should still yield its raw text plus the marker. For HideCitation, the four combinations of the flag and ShowCitation are enough. The threading aspect is hard to test reliably, so I would rely on the single assignment being plain to see.

@@ -53,7 +53,8 @@
 				}
 
 				// Double-checked: the unlocked read returns a cached title, and the locked read
-				// keeps a second thread from building it again.
+				// keeps a second thread from building it again. The title is stored only when it is
+				// complete, because the unlocked read returns whatever the field holds.
 				lock (this)
 				{
 					if (_masterTitle != null)
@@ -64,21 +65,10 @@
 					var master = _citation?.Master;
 					if (master != null)
 					{
-						_masterTitle = master.ToString();
-
-						// A source with attached media gets a marker appended, with a space in
-						// front only when the title is not empty.
-						if (master is IMediaContainer container && (container.Media?.Count ?? 0) != 0)
-						{
-							if (!string.IsNullOrEmpty(_masterTitle))
-							{
-								_masterTitle += " ";
-							}
-
-							_masterTitle += Shared.GlobalStrings.SourceIncludesImages;
-						}
-
-						this._repositoryTitle = master?.Repository?.ToString();
+						_masterTitle = AppendMediaMarker(master.ToString(), master,
+							Shared.GlobalStrings.SourceIncludesImages);
+
+						this._repositoryTitle = master.Repository?.ToString();
 					}
 					else
 					{
@@ -88,6 +78,24 @@
 
 				return _masterTitle;
 			}
+		}
+
+		// Returns the text with the marker appended when the owner has attached media, with a space
+		// in front of the marker only when the text is not empty. Without media the text is
+		// returned as it is.
+		private static string AppendMediaMarker(string text, object owner, string marker)
+		{
+			if (!(owner is IMediaContainer container) || (container.Media?.Count ?? 0) == 0)
+			{
+				return text;
+			}
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				text += " ";
+			}
+
+			return text + marker;
 		}
 
 		internal string HeaderID => _headerID;
@@ -113,26 +121,20 @@
 						return _citationStr;
 					}
 
+					string text;
 					try
 					{
 						// Citation text is converted from RTF; if the conversion throws, the raw
 						// text is kept instead.
-						_citationStr = Utils.FastRtfToText(_citation.ToString());
+						text = Utils.FastRtfToText(_citation.ToString());
 					}
 					catch
 					{
-						_citationStr = _citation.ToString();
-					}
-
-					if ((_citation as IMediaContainer)?.Media?.Count > 0)
-					{
-						if (!string.IsNullOrEmpty(_citationStr))
-						{
-							_citationStr += " ";
-						}
-
-						_citationStr += Shared.GlobalStrings.SourceCitationIncludesImages;
-					}
+						text = _citation.ToString();
+					}
+
+					_citationStr = AppendMediaMarker(text, _citation,
+						Shared.GlobalStrings.SourceCitationIncludesImages);
 				}
 
 				return _citationStr;
@@ -205,12 +207,10 @@
 				PersonID = _person?.ID ?? 0,
 				NameExtras = PersonFormatUtilities.FormatExtras.ExtrasWithHyperlinkToPerson(_person),
 				CitationString = CitationString,
-				HideCitation = _citationStrIsHidden
+				// Hidden either by the repeat flag set while loading or by the context's
+				// ShowCitation option.
+				HideCitation = _citationStrIsHidden || !ctx.ShowCitation
 			};
-
-			// The context's ShowCitation option can also hide the citation, on top of the repeat
-			// flag set while loading.
-			item.HideCitation = _citationStrIsHidden || !ctx.ShowCitation;
 
 			// Notes are read only when the context asks for them, and only from citations that
 			// hold notes.
